Every save test clicks a row and saves it exactly once, so nothing checks that the selection survives a save. A user who saves a mail as MSG and then as EML, or saves a contact a second time, never clicks the row again. The suite should cover these repeated saves and show that each file still holds the selected item.

The tests in this class all follow one pattern. Each one selects a folder, clicks one row, and calls the `Save` helper once. `Save` starts the named menu handler and answers its dialog with a path from `App.TempFile`. It then requires the message "Successfully saved." before it returns the path. The only test that does more than one thing with a selection is `AMailIsSavedAsMsgAfterAnExport`. That test shows an export leaves the mail savable. No test shows that a save leaves it savable. A handler that clears or consumes the clicked row after writing would pass every current test. A user would see this failure on the second save.

I am adding two tests that save twice from a single click. Both use only the `Save` helper and `App` calls the class already makes. The first test selects "Inbox(8)", clicks "Multiple attachments", and saves through `contextMenuMSG_Click` and then `contextMenuEML_Click`. It checks the MSG bytes decoded with `Encoding.Unicode` for "Sunset.jpg". It checks the EML text for the subject header and "filename=Sunset.jpg". Saving in two different formats covers the mixed path a user takes. It also checks that the second file holds the mail's content and is not just some successful write.

The second test clicks the "Saqib Razzaq" contact and saves it twice through `menuVCF_Click`. It asserts that the two files have equal lines and that the second still has "FN:Saqib Razzaq". Comparing the two cards line by line shows that the repeated save is unchanged. The `Assert.Contains` check rules out the case where both saves are equally empty or wrong.

I considered folding a second save into the existing tests. That would mix two ideas in one case and make a failure harder to read, so separate facts fit better. Each save uses a distinct file name ("mail.msg"/"mail.eml", and "contact.vcf"/"contact2.vcf"). That way the second write can never overwrite the first, whatever `App.TempFile` does with repeated names. Each `Save` call asserts the success message itself. So if the second handler finds no selection, the test stops at that call and not at a later file read. No existing check is loosened. The header comment says every test goes through `Save` after a row is clicked, and that stays true.

Today, a handler that clears the selection after one save would make `AMailSavedAsMsgIsAnOutlookMessageFile` pass with "Sunset.jpg" found in the MSG. Every other test would also pass. Under the new tests, the same handler fails at the second `Save`, because `app.Message()` would not be "Successfully saved." For a correct app, both contact saves produce identical lines such as "FN:Saqib Razzaq" and "TITLE:Developer", and the equality holds.

@@ -61,6 +61,23 @@
         }
 
         [Fact]
+        public void AMailIsSavedAsMsgAndEmlFromOneClick()
+        {
+            using (var app = new App())
+            {
+                app.Select("Inbox(8)");
+                app.ClickRow("Subject", "Multiple attachments");
+                // Saving twice without clicking the row again shows that the first save leaves the
+                // selection in place for the second.
+                byte[] msg = File.ReadAllBytes(Save(app, "contextMenuMSG_Click", "saveFileDialog1", "mail.msg"));
+                string eml = File.ReadAllText(Save(app, "contextMenuEML_Click", "saveFileDialog2", "mail.eml"));
+                Assert.Contains("Sunset.jpg", Encoding.Unicode.GetString(msg));
+                Assert.Contains("Subject: Multiple attachments", eml);
+                Assert.Contains("filename=Sunset.jpg", eml);
+            }
+        }
+
+        [Fact]
         public void AMailSavedAsEmlIsAMimeFile()
         {
             using (var app = new App())
@@ -90,5 +107,21 @@
                 Assert.Contains("TEL;TYPE=CELL:3334443333", card);
             }
         }
+
+        [Fact]
+        public void AContactSavedTwiceAsVcfGivesTheSameCard()
+        {
+            using (var app = new App())
+            {
+                app.Select("Contacts(1)");
+                app.ClickRow("FullName", "Saqib Razzaq");
+                // Distinct file names keep the second save from overwriting the first before the
+                // two cards are compared.
+                string[] first = File.ReadAllLines(Save(app, "menuVCF_Click", "saveFileDialog3", "contact.vcf"));
+                string[] second = File.ReadAllLines(Save(app, "menuVCF_Click", "saveFileDialog3", "contact2.vcf"));
+                Assert.Equal(first, second);
+                Assert.Contains("FN:Saqib Razzaq", second);
+            }
+        }
     }
 }
